The fog on the ladder tower map always reveals only the eight cells around the player. The reach is a private value folded into a radius built from 100-unit cells, while the grid is laid out 94 units apart. Raising it would not give whole extra rings: at two rings the corner cells of the second ring stay hidden. Designers want to set from the inspector how many rings of cells around the player are visible, including zero. The current one-ring look must stay the default, and the current cell's exits must keep being revealed.

Today the reach of the fog is fixed by two private floats. `nodeCanSee` is 1, and Awake turns it into `distance = Mathf.Sqrt(nodeCanSee * 2) * 100`, about 141.4. ShowNodeCanSee then measures the `Vector3.Distance` between each cell's local position and the marker's cell and clears the fog when that is at most `distance`. CreatNode places cells 94 units apart, so the orthogonal neighbours lie at 94, the diagonal ones at about 132.9, and the next ring at 188. With the value 1, exactly the eight neighbours show. Nothing else can be chosen, because the value is private and not serialized.

The real weakness is that the formula does not scale. It takes the square root of twice the ring count and multiplies by 100, a cell size the grid does not use. If someone set `nodeCanSee` to 2, the radius would be 200. That covers the two-step orthogonal cells at 188 but not the two-step diagonals at about 265.9. So "rings" would not mean rings. No single Euclidean radius can match a square block of three or more rings: the corners of ring n are n·√2·94 away, and the middle of ring n+1 is only (n+1)·94 away, which is closer for n of 3 and up.

So I want to decide visibility on the grid itself rather than by pixel distance. A cell's column is `(n - 1) % 6` and its row is `(n - 1) / 6`, the same arithmetic CreatNode uses to place it. A cell is visible when both its column difference and its row difference from the current cell are at most the chosen number of rings. That is the Chebyshev distance, and it gives a true square of rings for every setting.

I name the column count and the cell step as constants, 6 and 94, and use them both in CreatNode's position line and in the new sight test. That way layout and visibility cannot drift apart. The position expression keeps its value: the integer column or row times a float 94 gives the same offsets as before.

The option itself becomes a public int `sightRange`, defaulting to 1, with a Unity `[Range(0, 7)]` so the inspector offers zero up to the full height of the eight-row grid. The helper also clamps negatives to 0 in case a value arrives from code. With the Euclidean test gone, the `distance` field and its computation in Awake have no purpose left. Both are private, so I drop them, and the old comment describing the 141.4 radius goes with them.

In ShowNodeCanSee I pass `i + 1` as the cell number. `_treeNodes` holds cell i + 1 at index i, which the existing exit loop already relies on. The centre is `currentImageItem.cellNum`. Everything else in the loop stays as it is. `hasShown` still keeps revealed cells clear. The current cell's `nextMove` exits are still cleared and flagged `isNext` whatever the range, so a setting of 0 shows only the player's cell plus its exits. Only the leading comment needs rewording, from "within distance of the marker" to rings around the current cell.

Two checks on values. With the default of 1 and the player on cell 1, cell 8 (column 1, row 1) has differences 1 and 1 and shows; the old test gave 132.9 ≤ 141.4 and showed it too. Cell 3 has a column difference of 2 and stays fogged, as the old 188 > 141.4 did. So the default look is unchanged. With `sightRange` at 2 and the player on cell 15 (column 2, row 2), cell 1 has differences 2 and 2 and is now revealed. Under the old formula with 2, the radius would be 200 against a true distance of about 265.9, and it would stay hidden.

A test should pin down three things. At the default, exactly the eight neighbours plus exits lose their fog. At 2, the corner cells of the second ring are revealed. At 0, only the current cell and its `nextMove` cells are clear. Edge cells are worth one case too, because the column arithmetic must not wrap: cell 6 and cell 7 are neighbours by number but lie five columns apart, so at range 1 cell 7 must stay fogged from cell 6.

@@ -85,12 +85,19 @@
     private List<BuildExploreCell> _treeNodes = new List<BuildExploreCell>();
     private List<Vector2> Positions = new List<Vector2>();
 
-    // Rings of cells visible around the player's own: the fog radius is the diagonal of this many
-    // 100-unit cells, sqrt(1*2)*100 ≈ 141.4, so the eight neighbours (94 apart, 132.9 diagonally) show.
-    private float nodeCanSee = 1;
-
-    //探索位置的移动的距离
-    private float distance = 1;
+    /// <summary>
+    /// Cells in one row of the grid and the step in local units between neighbouring cells;
+    /// CreatNode lays the cells out with these and IsWithinSight reads positions back from them.
+    /// </summary>
+    private const int GridColumns = 6;
+    private const float CellSpacing = 94;
+
+    /// <summary>
+    /// Rings of cells visible around the player's own cell: 1 shows the eight neighbours, 2 also the
+    /// ring around those, 0 only the cell itself. Exits of the current cell show whatever this is.
+    /// </summary>
+    [Range(0, 7)]
+    public int sightRange = 1;
 
     /// <summary>
     /// Local position of cell 1, the top-left; CreatNode steps 94 units right per column and 94
@@ -101,8 +108,6 @@
     private void Awake()
     {
         isLastShow = false;
-        //记录显示以外的点的距离
-        distance = Mathf.Sqrt(nodeCanSee * 2) * 100;
         //试炼退出按钮
         buttonReturn.onClick.AddListener(() => {
             UIWindowMgr.showMessageBoxYN(obj =>
@@ -306,7 +311,7 @@
             BuildExploreCell node = Instantiate(nodeVisible);
             node.gameObject.SetActive(true);
             node.transform.SetParent(wht.nodeParent.transform, false);
-            node.transform.localPosition = new Vector3(Position.x + (i - 1) % 6 * 94, Position.y - (i - 1) / 6 * 94);
+            node.transform.localPosition = new Vector3(Position.x + (i - 1) % GridColumns * CellSpacing, Position.y - (i - 1) / GridColumns * CellSpacing);
 
             if (creatIdList.ContainsKey(i))
             {
@@ -515,13 +520,12 @@
     /// </summary>
     private void ShowNodeCanSee()
     {
-        // Cells within distance of the marker are revealed and flagged hasShown; cells outside are
-        // fogged only if never shown, so revealed cells stay clear.
+        // Cells within sightRange rings of the current cell are revealed and flagged hasShown; cells
+        // outside are fogged only if never shown, so revealed cells stay clear.
         for (int i = 0; i < _treeNodes.Count; i++)
         {
             _treeNodes[i].isNext = false;
-            float dis = Vector3.Distance(_treeNodes[i].transform.localPosition, currentImageItem.transform.localPosition);
-            if (dis <= distance)
+            if (IsWithinSight(i + 1, currentImageItem.cellNum))
             {
                 _treeNodes[i].imageCloud.gameObject.SetActive(false);
                 _treeNodes[i].hasShown = true;
@@ -544,6 +548,18 @@
             }
         }
     }
+    /// <summary>
+    /// True when two cell numbers lie at most sightRange columns and rows apart on the grid, so the
+    /// visible area is a square of whole rings around the centre cell.
+    /// </summary>
+    private bool IsWithinSight(int cellNum, int centerCellNum)
+    {
+        int range = Mathf.Max(0, sightRange);
+        int colDiff = Mathf.Abs((cellNum - 1) % GridColumns - (centerCellNum - 1) % GridColumns);
+        int rowDiff = Mathf.Abs((cellNum - 1) / GridColumns - (centerCellNum - 1) / GridColumns);
+        return Mathf.Max(colDiff, rowDiff) <= range;
+    }
+
     private void ExploreEnd()
     {
         Singleton<Globals>.Instance.MGameDataManager.MPlayerData.playerBattleCellData.eventBattleSuccess -= ExploreEnd;
